A NOT_EQUAL quest condition does not mean what it says. It fails as soon as any quest with the same or a higher guid is in the given state, even when the quest it names is not in that state. Someone setting up interactions therefore cannot say "this quest is not in this state" when a later quest already is. Each component should offer a choice in the inspector to read NOT_EQUAL literally, as the opposite of EQUAL for the same quest and state. It must be off by default, so that existing scenes keep choosing the interactions they choose today.

The NOT_EQUAL branch does not look for the quest in the state at all. It fetches the quest by QuestID, takes the highest guid among the entries in the condition's State, and fails the condition when that highest guid is at or above the quest's own. In effect it asks whether the log has already got as far as this quest. That is a useful question for a linear story, but it is not the one the operator's name suggests.

The gap shows when quests overlap or finish out of order. Take a condition on a quest with guid 5, in a state whose only entry has guid 7. The present lines compare 7 >= 5 and fail the condition, although quest 5 is not in that state. With the literal reading, the same condition passes, because the ID is not found among the state's entries. For a quest with guid 9 that is itself in the state, the highest guid is at least 9, so the present lines fail it; the literal reading finds the ID and fails it too.

I can't simply replace the guid comparison. Scenes have probably been authored around the "not reached yet" meaning, and changing it would quietly alter which interaction they pick. So the new reading has to be something a component opts into. A serialized bool that defaults to false does that: with it off, the check keeps the same quest lookup and the same comparison, only written from the passing side, as a highest guid below the quest's guid or a quest that is not found.

The other obvious home for the choice is the condition itself, either as another operator or as a flag on QuestConditions. That would be finer grained, but those types are probably used beyond this component, and their serialized data would change shape. A setting on the component is coarser, since it applies to every NOT_EQUAL condition in its entries, yet it suits an object whose conditions are usually written by one person with one meaning in mind. HotspotConditions and ActionListObserverConditions both derive from this class, so both get the option without changes of their own.

For the literal reading I reuse StepInEntries, the membership test that already takes a condition and reads the entries for its State. Negating it makes the two operators true opposites by construction. I put both readings in one small method, NotEqualPasses, so the loop only asks whether the condition passes and both branches end in the same allGood = false and break. Other operators still go unchecked, and I keep the comment that says so.

The unknown QuestID needs care. Today GetEntry giving null means the condition passes. The literal reading should give the same answer, because an ID the log does not know should not turn up among a state's entries. The two modes therefore agree on a mistyped ID, which is no better than before but no worse.

The literal reading is also the looser one. If a quest is in the state, the highest guid there can't be below its own, so the default reading fails it as well, provided GetEntry finds the same quest. Turning the option on can thus only let more NOT_EQUAL conditions pass, and an earlier entry may then be chosen where a later one was before. That is the intended effect, but whoever ticks the box should look at the order of their entries.

Tests should pin four cases in both modes: a quest absent while a higher guid is in the state, which is the only one where the answers differ; a quest present; a quest absent with only lower guids there; and an unknown ID. It also still has to be checked whether the subclasses have custom inspectors, since one that draws its fields by hand would not show the new checkbox until it is told to.

@@ -4,6 +4,9 @@
  * CheckWichInteractionToUse walks the entries in order and calls SetInteraction for the first one
  * that has no conditions or whose conditions all pass. Subclasses supply the entries and apply the
  * chosen one in SetInteraction.
+ *
+ * exactNotEqual chooses how NOT_EQUAL conditions are read: by quest progress (the default) or as the
+ * plain opposite of EQUAL.
  */
 using System.Collections.Generic;
 
@@ -19,6 +22,17 @@
 	public abstract InteractionWithQuestConditions InteractionButtonsListElement(int index);
 
 	public abstract int InteractionButtonsListCount();
+
+
+	//--------------------------------------------
+	// Settings
+	//--------------------------------------------
+
+	// Applies to every NOT_EQUAL condition of this component. Off by default, so scenes saved without
+	// it keep the comparison by guid.
+	[SerializeField]
+	[Tooltip("Off: NOT_EQUAL fails once this quest or a later one is in the given state. On: NOT_EQUAL fails only if this very quest is in the given state.")]
+	protected bool exactNotEqual = false;
 
 
 	//--------------------------------------------
@@ -57,19 +71,11 @@
 					allGood = false;
 					break;
 				}
-				else if(questCondition.Operator == ComparisonOperator.NOT_EQUAL)
+				// Any operator other than EQUAL and NOT_EQUAL is not checked.
+				else if(questCondition.Operator == ComparisonOperator.NOT_EQUAL && !NotEqualPasses(questCondition) )
 				{
-					QuestEntry currentQuest = Config<QuestLog>.Instance.quests.GetEntry(questCondition.QuestID);
-					
-					// NOT_EQUAL fails when the highest guid in the given state is at or above this
-					// quest's guid. If that highest guid is 7, a quest with guid 5 fails and one
-					// with guid 9 passes. An unknown QuestID passes, and any other operator is not
-					// checked.
-					if(currentQuest != null && MaxIdInEntries(questCondition.State) >= currentQuest.guid)
-					{
-						allGood = false;
-						break;
-					}
+					allGood = false;
+					break;
 				}
 			}
 			
@@ -85,6 +91,22 @@
 	{
 	}
 	
+	protected bool NotEqualPasses(QuestConditions questCondition)
+	{
+		// Exact reading: only the quest itself counts, whatever other quests are in the state.
+		if(exactNotEqual)
+		{
+			return !StepInEntries(questCondition);
+		}
+
+		QuestEntry currentQuest = Config<QuestLog>.Instance.quests.GetEntry(questCondition.QuestID);
+
+		// Progress reading: fails when the highest guid in the given state is at or above this
+		// quest's guid. If that highest guid is 7, a quest with guid 5 fails and one with guid 9
+		// passes. An unknown QuestID passes.
+		return currentQuest == null || MaxIdInEntries(questCondition.State) < currentQuest.guid;
+	}
+
 	protected bool StepInEntries(QuestConditions questCondition)
 	{
 		List<QuestEntry> questEntries = Config<QuestLog>.Instance.quests.GetEntries(questCondition.State);
